The void security medium cannot give back any contact, not even the one it is created for. It reports a capacity of zero, and reading, storing or erasing a contact throws NotSupportedException, so code that walks a medium's contacts needs a special case for it. Let it hold up to eight contacts in memory once authenticated. Its own contact always comes first and cannot be replaced or erased. Stored contacts must share its security procedure code, appear only once, count in the reported procedure versions, and vanish on release or when another medium is selected.

The void medium is tied to a contact from the start: the constructor takes a FinContact and keeps it in m_aContact. Yet the contact side of the medium behaves as if there were none. ContactCapacity returns 0, and ObtainContact, StoreContact and EraseContact each throw NotSupportedException. The medium knows a contact, answers SecurityProcVersions from it, and still refuses to hand it out.

For generic code this is awkward. Anything that loops from zero to ContactCapacity and calls ObtainContact does nothing on this medium, and anything that asks for the first contact directly gets an exception. An application that works with several anonymous contacts has no way to keep them together on one void medium, although nothing about holding a contact needs a key.

The smallest answer would be a capacity of 1 that returns m_aContact. That cures the walk, but StoreContact and EraseContact would remain dead and the medium would still serve one contact only. The opposite extreme, writing contacts to disk, would need a stored format that this class has no basis for, and a void medium with a file behind it stops being void. Holding references in memory sits between the two and fits a medium that has a select and release cycle already.

So I give the class a fixed array of eight places. Eight is a choice and not something the code dictates; it only has to be small and constant, so that ContactCapacity is a plain number that does not depend on state. The first place, index 0, belongs to the contact the medium is created for. I take the index as zero-based, which is the natural reading of nContactIndex next to a capacity, but the interface's convention still has to be checked against the other media.

The own contact needs protection, because SecurityProcVersions leads with it and the new code check compares against it. If a caller could put something else in index 0, the medium would answer from one contact and hand out another. Storing a different contact there, or erasing that place, therefore throws InvalidOperationException. Storing the own contact where it already sits is harmless and simply returns, so a caller that reads a contact, changes it and stores it back keeps working.

The medium exposes one procedure code, so a contact with another code cannot honestly live on it; StoreContact rejects that with ArgumentException. Versions are different, since SecurityProcVersions is an array and is meant to carry several. Today it always has exactly one element, the version of m_aContact. I let it collect the distinct versions of all held contacts, own version first and the rest in order of place.

Take an own contact of version 1. Under the present lines SecurityProcVersions is an array holding 1, ContactCapacity is 0 and ObtainContact(0) throws NotSupportedException. Under the new lines, with nothing stored, SecurityProcVersions is still just 1, the capacity is 8, and ObtainContact(0) returns the own contact after authentication. If a second contact with the same code and version 2 goes into index 3, ObtainContact(3) returns it, ObtainContact(1) returns null, and the versions become 1 and 2. If that second contact has version 1 instead, the versions stay at a single 1.

An empty place yields null and not an exception. ObtainKey next door already documents null for a key that is not there, and a walk over the capacity must be able to pass free places without catching anything. Erasing a free place likewise does nothing. An index below 0 or from 8 upwards is a caller's mistake and throws ArgumentOutOfRangeException.

The same contact in two places would make a walk report it twice, and erasing one of them would leave a surprising copy behind. I refuse that with ArgumentException, and this also covers an attempt to store the own contact at, say, index 3. Sameness means the same object here, so I compare with ReferenceEquals and do not depend on whatever equality FinContact may define. Storing a new contact over an occupied place other than the first replaces the old one, which is what a store operation suggests.

Access to contacts requires the Authenticated state and otherwise throws InvalidOperationException, the ordinary type for a call made in the wrong state. Any passphrase will do here, so this is about order and not secrecy: a caller that goes through select and authenticate for other media gets the same sequence here. I check the state before the index, so a call made too early always fails the same way whatever its arguments are. SecurityProcVersions has no such condition, because it can be read in any state today and must stay that way.

Lifetime follows the medium identifier. Release sets the state to Null and forgets the identifier, so it should forget the stored contacts too; otherwise the medium would keep them alive for as long as its owner exists. Select accepts any identifier, and choosing a different one means a different medium, so its places start out fresh. Selecting the same identifier again only sets the state back to Selected, and I keep the contacts in that case, since dropping them merely because a caller authenticates anew would be an unpleasant loss. The comparison has to happen before the new identifier is assigned.

Construction deserves a little care. FinContact creates this medium with new FinSecurityMediaVoid(this), possibly while the contact is still being set up. The constructor therefore only stores the reference and fills the array; it reads no property of the contact. The procedure code is compared at StoreContact, and the versions are gathered each time the property is read, so later changes to a contact show up there. The flip side is that a held contact whose code changes afterwards stays in its place. I accept that, because the medium holds references and gets no notice of such changes.

The visible differences are a capacity of 8 where there was 0, and working contact calls where there was NotSupportedException. A caller that uses the zero to hide a store option would probably begin to offer it, and one that catches NotSupportedException now meets other exception types for bad calls; both still have to be looked for in the rest of the program. Capabilities keeps returning None, but its comment says the medium can do nothing, which stops being true, so I reword it. The class remarks should say plainly that nothing is written anywhere, lest someone take StoreContact for persistence.

Tests should pin down the own contact at index 0 after select and authenticate, null for a free place, and both ends of the index range, -1 and 8. They should cover the refusals: another code, a duplicate, replacing or erasing index 0, and any contact call before authentication. For lifetime, a stored contact should survive a second Select with the same identifier followed by Authenticate, and be gone after Release or a Select with another identifier, while the own contact is present in every case. Finally, the versions should be checked with equal and with differing contacts, including their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galvira.FinTS
@@ -8,6 +9,12 @@
 	/// without keys. Messages of its contact carry no key signature and no PIN
 	/// (anonymous messages, TAN in clear text); all key operations are unsupported.
 	/// </summary>
+	/// <remarks>
+	/// The medium holds a few contacts in memory. The first place always belongs to
+	/// the contact the medium was created for; the other places can be filled and
+	/// erased freely. Nothing is written anywhere: the stored contacts are gone once
+	/// the medium is released or a medium with another identifier is selected.
+	/// </remarks>
 	public class FinSecurityMediaVoid : IFinSecurityMedia
 	{
 		/// <summary>
@@ -19,6 +26,8 @@
 				throw new ArgumentNullException();
 
 			m_aContact = aContact;
+			m_vContacts = new FinContact[MaxContacts];
+			ResetContacts();
 		}
 
 		/// <summary>Always <see cref="FinSecurityMediaType.Void"/>.</summary>
@@ -33,10 +42,28 @@
 			get { return m_aContact.SecurityProcCode; }
 		}
 
-		/// <summary>The security procedure version of the contact.</summary>
+		/// <summary>
+		/// The different security procedure versions of the contacts on the medium,
+		/// beginning with the version of the contact the medium was created for.
+		/// </summary>
 		public int[] SecurityProcVersions
 		{
-			get { return new int[] { m_aContact.SecurityProcVersion }; }
+			get
+			{
+				List<int> vVersions = new List<int>();
+
+				foreach (FinContact aContact in m_vContacts)
+				{
+					if (aContact == null)
+						continue;
+
+					int nVersion = aContact.SecurityProcVersion;
+					if (!vVersions.Contains(nVersion))
+						vVersions.Add(nVersion);
+				}
+
+				return vVersions.ToArray();
+			}
 		}
 
 		/// <summary>Null until selected, then Selected or Authenticated.</summary>
@@ -51,13 +78,16 @@
 			get { return m_sSecurityMediaID; }
 		}
 
-		/// <summary>The void medium stores no contacts.</summary>
+		/// <summary>
+		/// The number of contacts the medium can hold in memory, including the
+		/// contact it was created for.
+		/// </summary>
 		public int ContactCapacity
 		{
-			get { return 0; }
-		}
-
-		/// <summary>The void medium can do nothing.</summary>
+			get { return MaxContacts; }
+		}
+
+		/// <summary>No special capabilities; the medium merely holds contacts in memory.</summary>
 		public FinSecurityMediaCaps Capabilities
 		{
 			get { return FinSecurityMediaCaps.None; }
@@ -99,18 +129,27 @@
 			throw new NotSupportedException();
 		}
 
-		/// <summary>Selects the medium.</summary>
+		/// <summary>
+		/// Selects the medium. The stored contacts are kept if the same medium is
+		/// selected again, and dropped if the identifier is a different one.
+		/// </summary>
 		public FinAuthenticateResult Select(string sSecurityMediaID)
 		{
 			if (sSecurityMediaID == null)
 				throw new ArgumentNullException();
+
+			if (sSecurityMediaID != m_sSecurityMediaID)
+				ResetContacts();
 
 			m_sSecurityMediaID = sSecurityMediaID;
 			m_nState = FinSecurityMediaState.Selected;
 			return FinAuthenticateResult.Success;
 		}
 
-		/// <summary>Authenticates the selected medium; there is no passphrase to check.</summary>
+		/// <summary>
+		/// Authenticates the selected medium; there is no passphrase to check.
+		/// The contacts of the medium are accessible afterwards.
+		/// </summary>
 		public FinAuthenticateResult Authenticate(string sUserName, string sPassphrase)
 		{
 			if (m_nState != FinSecurityMediaState.Selected && m_nState != FinSecurityMediaState.Authenticated)
@@ -149,9 +188,10 @@
 		{
 		}
 
-		/// <summary>Releases the medium.</summary>
+		/// <summary>Releases the medium and drops the contacts stored on it.</summary>
 		public void Release()
 		{
+			ResetContacts();
 			m_nState = FinSecurityMediaState.Null;
 			m_sSecurityMediaID = null;
 		}
@@ -162,22 +202,65 @@
 			throw new NotSupportedException();
 		}
 
-		/// <summary>Not supported.</summary>
+		/// <summary>
+		/// Returns the contact at the given place, or null if the place is free.
+		/// The first place holds the contact the medium was created for.
+		/// </summary>
+		/// <param name="nContactIndex">Zero-based, less than <see cref="ContactCapacity"/>.</param>
 		public FinContact ObtainContact(int nContactIndex)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>Not supported.</summary>
+			CheckContactAccess(nContactIndex);
+
+			return m_vContacts[nContactIndex];
+		}
+
+		/// <summary>
+		/// Holds a contact in memory at the given place, replacing the one stored
+		/// there before. The first place cannot be given to another contact.
+		/// </summary>
+		/// <param name="nContactIndex">Zero-based, less than <see cref="ContactCapacity"/>.</param>
+		/// <param name="aContact">A contact with the security procedure code of the
+		/// medium that is not yet stored at another place.</param>
 		public void StoreContact(int nContactIndex, FinContact aContact)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>Not supported.</summary>
+			CheckContactAccess(nContactIndex);
+
+			if (aContact == null)
+				throw new ArgumentNullException();
+
+			// The medium reports a single procedure code, hence all contacts must share it.
+			if (aContact.SecurityProcCode != m_aContact.SecurityProcCode)
+				throw new ArgumentException();
+
+			int nPresentIndex = FindContact(aContact);
+
+			// Storing a contact back to its own place changes nothing.
+			if (nPresentIndex == nContactIndex)
+				return;
+
+			// A contact must not show up twice.
+			if (nPresentIndex >= 0)
+				throw new ArgumentException();
+
+			if (nContactIndex == OwnContactIndex)
+				throw new InvalidOperationException();
+
+			m_vContacts[nContactIndex] = aContact;
+		}
+
+		/// <summary>
+		/// Frees the given place; a place that is free already stays so. The contact
+		/// the medium was created for cannot be erased.
+		/// </summary>
+		/// <param name="nContactIndex">Zero-based, less than <see cref="ContactCapacity"/>.</param>
 		public void EraseContact(int nContactIndex)
 		{
-			throw new NotSupportedException();
+			CheckContactAccess(nContactIndex);
+
+			if (nContactIndex == OwnContactIndex)
+				throw new InvalidOperationException();
+
+			m_vContacts[nContactIndex] = null;
 		}
 
 		/// <summary>The void medium holds no keys: always null.</summary>
@@ -246,9 +329,47 @@
 			return 1 << (aContact.SecurityProcVersion - 1);
 		}
 
+		/// <summary>
+		/// Ensures that the medium is authenticated and that the place exists.
+		/// </summary>
+		private void CheckContactAccess(int nContactIndex)
+		{
+			if (m_nState != FinSecurityMediaState.Authenticated)
+				throw new InvalidOperationException();
+
+			if (nContactIndex < 0 || nContactIndex >= m_vContacts.Length)
+				throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Returns the place of the very same contact object, or -1.
+		/// </summary>
+		private int FindContact(FinContact aContact)
+		{
+			for (int i = 0; i < m_vContacts.Length; ++i)
+			{
+				if (Object.ReferenceEquals(m_vContacts[i], aContact))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Frees all places but the first, which gets the medium's own contact.
+		/// </summary>
+		private void ResetContacts()
+		{
+			Array.Clear(m_vContacts, 0, m_vContacts.Length);
+			m_vContacts[OwnContactIndex] = m_aContact;
+		}
+
 		private const string VoidMediaID = "Void";
+		private const int MaxContacts = 8;
+		private const int OwnContactIndex = 0;
 
 		private FinContact m_aContact;
+		private FinContact[] m_vContacts;
 		private FinSecurityMediaState m_nState;
 		private string m_sSecurityMediaID;
 	}
